The card list forgets its sort order as soon as anyone moves between pages. Clicking a column header orders the rows, but the next pager button or page drop-down choice shows the default, unordered list again. Clicking the same header a second time never reverses the order, and nothing in the header shows which column the list is sorted by. Administrators need the chosen order to hold while they page through the cards, to be able to flip it between ascending and descending, and to see which column is sorted and in which direction.

Today the sort lives only inside one request. GridView1_Sorting builds "select * from DB_Card order by " plus e.SortExpression and passes that string straight to GridViewBind. GridViewBind uses that string when it is non-empty and otherwise falls back to the plain "select * from DB_Card". Nothing stores the order between postbacks.

PagerButtonClick and DropDownList1_SelectedIndexChanged both set a new PageIndex and then call GridViewBind(""). The empty argument makes GridViewBind run the default query, so the order the user asked for is thrown away on the next page.

Here is an example. Suppose a column's SortExpression is cardid. Clicking it runs "select * from DB_Card order by cardid", which SQL orders ascending. Clicking the next-page link then runs "select * from DB_Card" with PageIndex 1. The second page is cut from a different ordering than the first, so rows can repeat or be skipped between pages. Clicking the cardid header again runs the same ascending query, because the handler never looks at a direction. That is the usual behaviour of a GridView bound by hand without a data source control, and this handler does nothing to work around it.

The root cause is that the sort is passed around as a finished SQL string, so only the one call that receives it can use it. I want the sort to be page state: a column name and a direction, kept in ViewState. I also want a single place that turns that state into the query. The grid already round-trips PageIndex across postbacks, so keeping the sort alongside it in ViewState fits how the page already works. Session state would be the wrong choice, because it would leak the order into other tabs and into later visits.

Given that, GridViewBind no longer needs its parameter. It is private, and every caller is in this page: Page_Load, the pager, the drop-down and the sort handler. I will drop the argument and let it always ask a small helper for the query. The helper returns "select * from DB_Card" when no sort is stored. Otherwise it appends " order by ", the column, and " asc" or " desc". With no sort chosen, the query is exactly what it is now, so the first load looks the same. I will replace the summary comment above GridViewBind, since the sentence about a non-empty Sqlsort replacing the default query would otherwise be false.

I considered a smaller fix: keep the string parameter and stash the last sort string in ViewState for the pager and drop-down to pass back. That still leaves direction handling to string surgery on a finished query, and it keeps two ways of building the same SQL. Storing the column and the direction separately keeps the toggle simple and keeps the query in one place.

Two private properties hold the state: CardSortExpression, an empty string when unset, and CardSortDescending, false when unset. Both read ViewState defensively, so the first postback after a fresh load behaves as "no sort".

The sort handler then compares e.SortExpression with the stored column. If they match, it flips the direction. If they differ, it stores the new column and starts ascending. It also resets GridView1.PageIndex to 0 before binding. That is a small behaviour change. Today a sort click keeps whatever page index the grid had, which means a user on page 3 sees the third slice of a newly ordered list. That is rarely what someone wants after asking for a new order, and the drop-down and the pager labels are rebuilt from the new PageIndex by GridViewBind anyway.

With the new lines, the example becomes this. The first click on cardid runs "select * from DB_Card order by cardid asc" on page 1, which returns the same rows as before. The next-page link runs the same query with PageIndex 1, so page 2 continues the same order. A second click on cardid runs "select * from DB_Card order by cardid desc" and returns to page 1. Clicking another column, say one sorted by type, runs "... order by type asc" and drops the descending flag.

For the indicator, the header row already passes through GridView1_RowDataBound. The header branch there wires SelectAll onto CheckBox1, and that is where I can mark the sorted column. A sortable header cell in a GridView contains a LinkButton whose CommandName is "Sort" and whose CommandArgument is the field's SortExpression. A helper can walk the header cells, find the link whose argument equals the stored column, and add a LiteralControl with an up or down arrow after it. I find the cell first and add the literal after the loops, so the control collection is not modified while it is being enumerated. With no stored sort the helper returns at once, so the unsorted header is unchanged. Appending to the cell's controls keeps the LinkButton clickable, whereas setting the cell Text would wipe the link out. The header branch only runs when the CheckBox1 lookup finds the checkbox, which the existing code already relies on for SelectAll, so the arrow appears under the same condition.

For edge cases, the sort expression still comes from the column definitions and is appended as before. The only new text is a fixed " asc" or " desc". If a column in the markup declared a SortExpression that already ends with a direction, the appended keyword would produce invalid SQL. I expect the markup uses plain column names, but that still has to be checked. The data-row formatting in RowDataBound does not depend on order, so it needs no change. Paging past the last page cannot happen through this change, because sorting does not change the row count and the pager CommandName values are still computed from PageCount.

Other places need changes too. Page_Load, PagerButtonClick and DropDownList1_SelectedIndexChanged switch to the parameterless GridViewBind, which now reapplies the stored order, and their comments stay true. Nothing outside the page calls these private members, so no other file is affected.

A test, or a manual check, should pin down several things: that paging after a sort keeps the ordering; that selecting a page in the drop-down keeps it too; that a second click on the same header reverses the direction and returns to page 1; that a click on a different header starts ascending; that the arrow appears only in the sorted column and matches the direction; and that a first load with no sort still runs the plain query with no arrow shown.

@@ -11,7 +11,7 @@
         if (Session["Adminlogin"] == null) { Response.Write("<script language=javascript>window.top.location.href='../login.aspx';</script>"); Response.End(); }//判断登陆
         if (!IsPostBack)//载入初始化
         {
-            GridViewBind("");
+            GridViewBind();
             Bind();
         }
     }
@@ -33,13 +33,41 @@
         }
     }
     /// <summary>
-    /// Cards have no language filter. A non-empty Sqlsort replaces the default query entirely.
-    /// </summary>
-    private void GridViewBind(string Sqlsort)
+    /// The column the card list is ordered by. It is kept in ViewState so paging keeps the order.
+    /// An empty value means the default, unordered query.
+    /// </summary>
+    private string CardSortExpression
+    {
+        get { return ViewState["CardSortExpression"] == null ? "" : ViewState["CardSortExpression"].ToString(); }
+        set { ViewState["CardSortExpression"] = value; }
+    }
+    /// <summary>
+    /// True when the current sort column is ordered descending.
+    /// </summary>
+    private bool CardSortDescending
+    {
+        get { return ViewState["CardSortDescending"] != null && (bool)ViewState["CardSortDescending"]; }
+        set { ViewState["CardSortDescending"] = value; }
+    }
+    /// <summary>
+    /// Builds the card query with the stored sort order, or the plain query when none is set.
+    /// </summary>
+    private string BuildCardQuery()
     {
         string sql = "select * from DB_Card";
+        if (CardSortExpression != "")
+        {
+            sql += " order by " + CardSortExpression + (CardSortDescending ? " desc" : " asc");
+        }
+        return sql;
+    }
+    /// <summary>
+    /// Cards have no language filter. The stored sort order, if any, is applied on every bind.
+    /// </summary>
+    private void GridViewBind()
+    {
         System.Data.DataTable ta = new DataTable();
-        ta = access.GreatDs(Sqlsort != "" ? Sqlsort : sql).Tables[0];
+        ta = access.GreatDs(BuildCardQuery()).Tables[0];
         GridView1.DataSource = ta.DefaultView;
         GridView1.DataBind();
         LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
@@ -84,7 +112,7 @@
     {
         // CommandName is 1-based and PageIndex is 0-based.
         GridView1.PageIndex = Convert.ToInt32((sender as LinkButton).CommandName) - 1;  //当前所在页
-        GridViewBind("");
+        GridViewBind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -159,6 +187,7 @@
                     if (e.Row.RowType == DataControlRowType.Header)
                     {
                         box1.Attributes.Add("onclick", "SelectAll(this.checked)");
+                        MarkSortedHeader(e.Row);
                     }
 
                 }
@@ -172,14 +201,55 @@
     }
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        string sql = "";
-        sql = "select * from DB_Card";
-        GridViewBind(sql + " order by " + e.SortExpression);
+        // Clicking the column that is already sorted reverses it. A new column starts ascending.
+        if (CardSortExpression == e.SortExpression)
+        {
+            CardSortDescending = !CardSortDescending;
+        }
+        else
+        {
+            CardSortExpression = e.SortExpression;
+            CardSortDescending = false;
+        }
+        // A new order starts from the first page so the top rows are the ones that were asked for.
+        GridView1.PageIndex = 0;
+        GridViewBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         GridView1.PageIndex = this.ddlCurrentPage.SelectedIndex;  //新页面索引
-        GridViewBind("");
+        GridViewBind();
        
     }
+    /// <summary>
+    /// Appends an arrow after the sort link of the column the list is ordered by.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow row)
+    {
+        if (CardSortExpression == "")
+        {
+            return;
+        }
+        TableCell sortedCell = null;
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+                if (link != null && link.CommandName == "Sort" && link.CommandArgument == CardSortExpression)
+                {
+                    sortedCell = cell;
+                    break;
+                }
+            }
+            if (sortedCell != null)
+            {
+                break;
+            }
+        }
+        if (sortedCell != null)
+        {
+            sortedCell.Controls.Add(new LiteralControl(CardSortDescending ? " ▼" : " ▲"));
+        }
+    }
 }
